When a binding hands TabTreeView another Tabs collection, SelectedTab keeps pointing at a page of the old one, so the view can show content that its tree no longer offers. The selection should move to the page with the same path, else its nearest surviving parent, else the first root. If the new collection is empty, the current page stays until that page or one of its parents is added at the root, or something else is selected. Only the selected page should be marked selected, and selecting the current page by path again should restore its mark.

The trouble starts at the registration of TabsProperty. It names the property, its type and its owner, and nothing else, so the control takes no action of its own when the value changes. Yet the comment on Tabs says outright that a binding may hand in another collection. The tree side probably follows through its own binding, but the SelectedTab setter is never asked to reconsider what it holds.

The tree control does not repair this for us. When its items are swapped it most likely drops its selection and reports a null new value, and Tree_SelectedItemChanged only reacts when e.NewValue is a TabTreePage. Ignoring null there is sensible, because a null also appears briefly while one item replaces another. It does mean that _selectedTab survives the swap untouched.

Take a first tree with a root at \Media and a child at \Media\Video, the child being selected. A binding now supplies a freshly built collection with the same two paths. Under the present lines SelectedTab is still the old child object, which belongs to nothing in the tree. With the new lines the selection moves to the new object at \Media\Video, and listeners hear about it through the usual notification.

If the second collection holds only \Media, the old child has no counterpart. I walk from the outdated page up through Parent and take the first path that exists, so \Media becomes selected. Choosing the nearest parent keeps the user as close as possible to where they were. Only when no path on that chain exists, say with a single root at \Audio, do I fall back to the first root.

The natural home for this is a changed callback on the dependency property. Putting the logic into the Tabs setter looks simpler but would miss the very case that matters, since a binding writes the dependency property directly and never runs the CLR wrapper. Reacting to the null in Tree_SelectedItemChanged is the other candidate, but that handler cannot tell a swapped collection from an ordinary deselection.

An empty or null replacement needs care. Setting SelectedTab to null and announcing it would be the tidy answer on paper, but the media properties view reads SelectedTab.Path as soon as it hears that SelectedTab changed, so a null would break that listener's assumption. I therefore leave the old page in place and remember, in _selectionIsOutdated, that it belongs to an earlier collection.

That flag is what makes a collection that is handed over empty and filled afterwards work. While it is set, each change to the root collection tries the path of the outdated page and of its parents again. I deliberately do not fall back to the first root during filling: if \Audio arrives before \Media, jumping to \Audio would lose the place that is about to come back. Children added later to a page that is already in the tree are not watched, so a parent that arrives without its children wins. I accept that limit.

Clearing and refilling the same collection does not set the flag, so it triggers no automatic move. This matters because the media properties view stores the selected path and later selects by that stored path; an unasked jump to another page between those steps would overwrite what it stored. Replacing Tabs is a different event, and only that one is handled here.

To notice the filling, the view has to listen to the collection. A plain event subscription would let a long-lived collection owned by a view model keep the control alive. CollectionChangedEventManager is part of WPF and holds its handlers weakly, so it fits, and the callback drops the handler from the old collection before it attaches to the new one. The handler itself does nothing unless the selection is outdated.

The SelectedTab setter has a related gap. It marks the incoming page with IsSelected but never takes the mark from the outgoing one, probably relying on the tree to write it back. That cannot be relied on when the outgoing page has no tree item, for example before the tree has built its items or after its collection has been replaced. Selecting \Media and then \Media\Video in that state leaves both flagged today; afterwards only \Media\Video is. Clearing the old mark may make the tree report a null, which the handler already ignores. The outdated flag is reset ahead of the equality check, because the very same page object may turn up in the new collection and then counts as current again.

SelectTabByPath has the mirror problem. If the tree has dropped the mark of the page that SelectedTab still holds, choosing that page again reaches the early return in the setter and the mark never comes back, although the method returns true. I set IsSelected there when the found page is already the selected one. I do it in this method and not in the setter's early return, since the setter is probably also entered from the tree's own event, where the mark is already in place. No second change notification comes out of it.

Tests should pin the swap with the same path, with only a parent left, with no matching path, and with an empty collection that first receives an unrelated root and then the matching one. They should also check that the old page loses its mark, that a view without any selection stays without one after a swap, and that clearing and refilling the same collection raises no notification by itself. A page object shared by both collections stays selected without a notification; whether the tree keeps highlighting it through the rebuild still has to be checked in a running window, and selecting it by path again restores the mark in any case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,13 @@
     public partial class TabTreeView : UserControl, INotifyPropertyChanged
     {
         public static readonly DependencyProperty TabsProperty = DependencyProperty.Register(
-            nameof(Tabs), typeof(ObservableCollection<TabTreePage>), typeof(TabTreeView));
+            nameof(Tabs), typeof(ObservableCollection<TabTreePage>), typeof(TabTreeView),
+            new PropertyMetadata(OnTabsChanged));
 
         private TabTreePage _selectedTab;
+
+        // True while the selected page comes from an earlier Tabs collection and has no successor yet.
+        private bool _selectionIsOutdated;
 
         public TabTreeView()
         {
@@ -24,7 +29,10 @@
             InitializeComponent();
         }
 
-        /// <summary>The root pages; a binding may hand in another collection.</summary>
+        /// <summary>
+        /// The root pages; a binding may hand in another collection. The selection then moves to the page
+        /// with the same path, to its nearest parent that still exists, or to the first root page.
+        /// </summary>
         public ObservableCollection<TabTreePage> Tabs
         {
             get => (ObservableCollection<TabTreePage>)GetValue(TabsProperty);
@@ -36,11 +44,18 @@
             get => _selectedTab;
             private set
             {
+                _selectionIsOutdated = false;
                 if (_selectedTab == value)
                 {
                     return;
                 }
+                TabTreePage previous = _selectedTab;
                 _selectedTab = value;
+                if (previous != null)
+                {
+                    // Without a tree item nothing else takes the mark from the page.
+                    previous.IsSelected = false;
+                }
                 if (value != null)
                 {
                     value.IsSelected = true;
@@ -75,6 +90,11 @@
             {
                 parent.IsExpanded = true;
             }
+            if (tab == SelectedTab)
+            {
+                // The tree may have dropped the mark, for instance when the page was taken out and put back.
+                tab.IsSelected = true;
+            }
             SelectedTab = tab;
             return true;
         }
@@ -89,6 +109,50 @@
                     yield return child;
                 }
             }
+        }
+
+        private static void OnTabsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabTreeView view = (TabTreeView)d;
+            // Weak handlers, so that a collection that lives longer does not keep the view alive.
+            if (e.OldValue is ObservableCollection<TabTreePage> oldTabs)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldTabs, view.Tabs_CollectionChanged);
+            }
+            if (e.NewValue is ObservableCollection<TabTreePage> newTabs)
+            {
+                CollectionChangedEventManager.AddHandler(newTabs, view.Tabs_CollectionChanged);
+            }
+
+            view._selectionIsOutdated =
+                view.SelectedTab != null && !AllTabs(view.Tabs).Contains(view.SelectedTab);
+            view.RenewSelection();
+            if (view._selectionIsOutdated && view.Tabs?.Count > 0)
+            {
+                view.SelectedTab = view.Tabs[0];
+            }
+        }
+
+        /// <summary>Moves an outdated selection to the page with its path or to the nearest parent.</summary>
+        private void RenewSelection()
+        {
+            if (!_selectionIsOutdated)
+            {
+                return;
+            }
+            for (TabTreePage page = _selectedTab; page != null; page = page.Parent)
+            {
+                if (SelectTabByPath(page.Path))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection may be handed in empty and filled afterwards.
+            RenewSelection();
         }
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
